The level sound test only ever has music and effects both on or both off. If the game mixed the two settings up, muting effects when the player turns off music for instance, the test would still pass. On is also only covered by untouched defaults, never by a player who switched sound off and later back on. Please cover each setting turned off by itself, and sound that was saved as off and then saved as on again. Players set the two independently, so a mix-up should fail here. The existing checks should all stay.

The present test loops over a single bool, on, and uses it for everything. When on is false it writes false into both musicVolume and sfxVolume in one chained assignment, saves, and drops the Settings instance. Later the same on decides what is expected of music.mute, music.enabled and sfx.mute. The two settings therefore never differ, and neither do the two expectations.

That is a real hole, because these are two separate fields driving two separate kinds of AudioSource. Suppose the level code read musicVolume when deciding whether to mute the shuriken source. With on true, both fields are at their defaults and sfx.mute is expected false; with on false, both fields are false and sfx.mute is expected true. The faulty code satisfies both passes. A swap of the two fields while saving or loading slips through in the same way.

With two independent values, the same fault shows up at once. Take music on and effects off: the stored fields are true and false, and the test expects music.mute false, music.enabled true and the shuriken source muted. Code that looks at musicVolume for the effect leaves that source audible, so the mute check fails. The opposite mix, music off and effects on, expects music.mute true, music.enabled false and the shuriken source not muted, which catches the fault from the other side.

I loop over both values, which gives four combinations. Two stacked foreach statements over one body keep the indentation and the lines between them as they are, and the both-off case that exists today remains one of the four. A parameterised test would name each case in the results, which is nice, but it would mean rewriting the whole method for the sake of its shape, and the file is written as plain facts, so I stay with the loop.

The both-on combination deserves care. Today it runs without saving anything, so it really checks what a new player hears by default. If I saved explicitly in every combination, that check would quietly disappear. I therefore save only when at least one of the two values is false, and the both-on pass keeps relying on the defaults.

This leaves one gap: a stored value of on is never read back while both are on, and nothing covers a player changing their mind. A small separate test handles that. It saves both as off, confirms that a fresh Settings.GetInstance reports neither as on, saves both as on, and then loads the level. The check in the middle matters, because without it a save that did nothing at all would leave the defaults in place and the test would pass for the wrong reason.

Both tests need to save and drop the settings, so that sequence moves into a helper that takes the two values. Dropping the instance belongs in it, since it is what forces the next reader back to storage; forgetting it in one test would let an in-memory object hide a broken save. The comment explaining this moves along with the code. The helper assigns both fields every time, so each saved combination is fully stated and does not lean on what an earlier pass left behind.

Throwing the shuriken and finding its source is the other shared piece. It takes an enemy placed six units from the player, a step, a tap two units above the physics body, and a Single lookup among the pooled sources by clip name. I move that whole sequence into a second helper that returns the AudioSource. Single stays, so a missing or duplicated shuriken clip still throws in every pass, including those where effects are off and the source is expected to be muted but present.

For music, the new test checks that the source is playing, enabled and not muted, and for effects that the thrown shuriken is not muted. It leaves the clip name and the 0.4 volume alone, since the existing test already checks the volume in every combination and the saved switches are not meant to affect it. Like the loop, it ends by requiring Host.exceptions to be empty, so an error during the level load cannot hide behind correct-looking audio sources.

One thing depends on code elsewhere: each pass starts with Scene.Fresh, which probably clears stored settings as well as the scene. The loop's default pass comes first and every other pass stores both values, so within the loop nothing hinges on leftovers. Across tests, the both-on pass does need clean storage, but that need already exists today, because the current loop also finishes with both settings saved as off. The cost is two more level loads in the loop and one in the new test, which I consider acceptable for checks that can finally tell the two settings apart.

@@ -14,22 +14,38 @@
 {
 	const string Forest = "CAMPAIGN_LEVEL_FOREST";
 
+	// The settings are saved and then dropped, so the next reader has to load them from storage.
+	static void SaveSound(bool musicOn, bool sfxOn)
+	{
+		Settings saved = Settings.GetInstance();
+		saved.musicVolume = musicOn;
+		saved.sfxVolume = sfxOn;
+		saved.SaveInstance();
+		Scene.Drop(typeof(Settings));
+	}
+
+	static AudioSource ThrowShuriken()
+	{
+		EnemyControl zombie = GameplayScene.Enemy(GameplayScene.PlayerAt + new Vector3(0, 0, 6));
+		Host.Step();
+		// The tap lands 2 units above the zombie's physics body, which is expected to throw a
+		// shuriken and play its effect.
+		Scene.Tap(zombie.GetPhysicsBody().transform.position + Vector3.up * 2);
+		// Single throws unless exactly one pooled source holds the shuriken clip.
+		return GameObject.Find("AudioSources").GetComponents<AudioSource>().Single(a => a.clip != null && a.clip.name == AudioAssets.WEAPON_SHURIKEN);
+	}
+
 	[Fact]
 	public void LevelMusicLoopsAndEffectsPlayUnlessSavedSettingsTurnThemOff()
 	{
-		// Runs once with default settings and once with music and effects saved as off.
-		foreach (bool on in new[] { true, false })
+		// Runs every mix of the two settings, so that neither can stand in for the other. Both on
+		// is the default and is left unsaved.
+		foreach (bool musicOn in new[] { true, false })
+		foreach (bool sfxOn in new[] { true, false })
 		{
 			Scene.Fresh();
-			if (!on)
-			{
-				Settings saved = Settings.GetInstance();
-				saved.musicVolume = saved.sfxVolume = false;
-				// The settings are saved and then dropped, so the level load has to read them back
-				// from storage.
-				saved.SaveInstance();
-				Scene.Drop(typeof(Settings));
-			}
+			if (!musicOn || !sfxOn)
+				SaveSound(musicOn, sfxOn);
 			GameplayScene.Load(Forest);
 			AudioSource music = GameObject.Find("Music").GetComponent<AudioSource>();
 			Assert.Equal(Forest, music.clip.name);
@@ -37,19 +53,29 @@
 			// Music loops at volume 0.4 either way; the saved setting only changes mute and
 			// enabled.
 			Assert.Equal(0.4f, music.volume);
-			Assert.Equal(!on, music.mute);
-			Assert.Equal(on, music.enabled);
-
-			EnemyControl zombie = GameplayScene.Enemy(GameplayScene.PlayerAt + new Vector3(0, 0, 6));
-			Host.Step();
-			// The tap lands 2 units above the zombie's physics body, which is expected to throw a
-			// shuriken and play its effect.
-			Scene.Tap(zombie.GetPhysicsBody().transform.position + Vector3.up * 2);
-			// Single throws unless exactly one pooled source holds the shuriken clip.
-			AudioSource sfx = GameObject.Find("AudioSources").GetComponents<AudioSource>().Single(a => a.clip != null && a.clip.name == AudioAssets.WEAPON_SHURIKEN);
-			Assert.Equal(!on, sfx.mute);
+			Assert.Equal(!musicOn, music.mute);
+			Assert.Equal(musicOn, music.enabled);
+
+			Assert.Equal(!sfxOn, ThrowShuriken().mute);
 			Assert.Empty(Host.exceptions);
 		}
+	}
+
+	[Fact]
+	public void SoundSavedOffAndThenOnAgainPlaysInTheLevel()
+	{
+		Scene.Fresh();
+		SaveSound(false, false);
+		// Without this check a save that does nothing would pass on the defaults.
+		Assert.False(Settings.GetInstance().musicVolume || Settings.GetInstance().sfxVolume);
+		SaveSound(true, true);
+
+		GameplayScene.Load(Forest);
+		AudioSource music = GameObject.Find("Music").GetComponent<AudioSource>();
+		Assert.True(music.isPlaying && music.enabled);
+		Assert.False(music.mute);
+		Assert.False(ThrowShuriken().mute);
+		Assert.Empty(Host.exceptions);
 	}
 
 	[Fact]
